OptimizationElementComparers can tell callers whether two elements share a location, but it cannot put elements in order by location. The location comparer answers only 0 or 1 whichever way round it is asked, so a list sorted with it comes out in no dependable order.

We want a shared comparer that other code can obtain and safely sort with. It should order elements from south to north, then from west to east, with elements that have no real geo location after all the others. The existing same-place check and both id orders must keep their present results.

The class already has something called a location comparer, and the name suggests that a list can be sorted with it. Its results come from CompareLocations, whose own summary says that it answers "same place or not" rather than which element comes first. It yields 0 for a match and 1 otherwise, never a negative value. That is a usable equality test in the shape of a Comparator, but it is not an ordering.

The cause is in the sign. A Comparator used for sorting has to be antisymmetric: if comparing a with b gives a positive number, comparing b with a must give a negative one. A function that can only say 0 or 1 breaks this for every pair of different places. The Java sort routines are entitled to assume the contract holds, so the result depends on the input order, and a sort may even give up with an IllegalArgumentException.

Take one element at latitude 52.5, longitude 13.4 and another at 48.1, 11.6. Today CompareLocations gives 1 for the pair, and 1 again with the arguments swapped, so each element claims to come after the other. With a real ordering the first call gives 1, because 52.5 is the greater latitude, and the swapped call gives -1. The southern element then comes first whichever way the sort happens to ask.

The obvious temptation is to make CompareLocations itself return a sign. I decide against that. Code that uses the present comparer probably tests its result against 0, but some of it may test against 1, and the task asks for the same-place check to stay as it is. The two questions are also different: one asks whether places match, the other which comes first. A separate comparer keeps each answer honest, and a sentence in the CompareLocations summary sends readers who want to sort to the right one.

Keeping them apart also settles how to treat nearly equal coordinates. A same-place check can afford to be tolerant; an ordering cannot. With any tolerance, a can tie with b and b with c while a and c differ, so ties stop being transitive and the sort contract is broken again in a subtler way. CompareLocationOrder therefore compares coordinates exactly. Latitudes 48.000000 and 48.000004 give -1 in that order, which is right for sorting even though the points are practically the same spot.

For the order itself I take latitude first and longitude second, both ascending, so the list runs from south to north and, within one latitude, from west to east. For two elements at latitude 48.1 with longitudes 11.6 and 16.4, the latitude comparison gives 0 and the longitude comparison gives -1. It is a plain, predictable key. It makes no promise that neighbours in the list are close on the ground, and it is not meant as a route.

Elements without a real geo location need a fixed place. Reading their coordinates would be misleading, because whatever the getters return for them is not a real position. I ask hasRealGeoLocation for both sides before touching a coordinate. If exactly one is located, it goes first, so the result is -1 or 1 depending on which side it is. If neither is located the result is 0. The unlocated ones thus form one block at the end.

This keeps the order transitive, because the located and the unlocated elements are two separate groups and each group is ordered consistently within itself. Calling an unlocated element equal to everything would not do: two different places would then both tie with it while differing from each other. That is the same flaw a tolerance brings in, only worse, since a single element could upset the order of a whole list.

I use java.lang.Double.compare rather than subtracting the coordinates or chaining less-than tests. A difference cast to int would turn a gap of 0.4 degrees into 0, and less-than tests treat a NaN as tied with everything. Double.compare gives a total order in which NaN sorts above all other values. The one oddity is that it puts -0.0 before 0.0, so two elements on the equator could be split by the sign of zero. The order stays consistent, so I accept that.

The 180 degree meridian is another place where the plain key shows. Longitudes -180 and 180 name the same line, yet they land at opposite ends of their latitude. An order along a line has to cut the circle somewhere, and this is the customary cut. Normalising the values would only raise the question of which of the two is kept, so I leave the coordinates as the elements report them.

On ties I return 0 instead of falling back to the id. Two elements with identical coordinates then keep their incoming order under a stable sort, and a caller who wants a tiebreak can chain one with thenComparing. Building the id in would force the case-sensitive String.compareTo order on everybody. A sorted set or map would, however, treat two elements at the same point as one key, so anybody using it that way needs to chain a tiebreak.

The shape follows what the class already does. There is one nested comparer whose compare casts its arguments and hands them to a private static method, one private static field, and one assignment in the static constructor. The chaining members pass through to the same Comparator helpers as in the other comparers. Since the field is private, the instance also needs a public way out, so GetLocationOrderComparer returns it. The header comment counts the comparers, so it has to say four.

Reversal deserves a thought. The reversed member goes to the same helper as the other comparers, and a reversed Comparator swaps the whole order. The list then runs from north to south, but the unlocated elements move to the front as well. That is the normal meaning of reversal, and special handling would make this comparer behave unlike any other. A caller who wants north first with unlocated elements still last would need a comparer of their own.

A test should pin the sign in both directions for differing latitudes, and for equal latitudes with differing longitudes. It should check that a located element precedes an unlocated one from either side, that two unlocated ones give 0, and that identical coordinates give 0. Sorting one mixed list from several starting orders should always yield the same sequence when all its coordinates differ and only one element is unlocated. Repeated calls to GetLocationOrderComparer should return the same instance. The same-place comparer should still give 1 both ways for two distinct places, so nobody merges the two later.

@@ -1,6 +1,7 @@
 /*
- * Holds three shared comparators over IOptimizationElement items: ascending by id, descending by
- * id, and one that checks whether two elements share a location. The static constructor creates
+ * Holds four shared comparators over IOptimizationElement items: ascending by id, descending by
+ * id, one that checks whether two elements share a location, and one that sorts by location with
+ * unlocated elements last. The static constructor creates
  * one instance of each nested comparer class and stores it in a private static field, so every use
  * shares that object. Each nested class's compare casts both arguments to IOptimizationElement and
  * passes them to one of the private static Compare methods, which hold all the comparison logic;
@@ -38,6 +39,12 @@
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		private static Comparator locationComparer;
 
+		/// <summary>
+		/// Shared location ordering for sorting, assigned once by the static constructor.
+		/// </summary>
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		private static Comparator locationOrderComparer;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeComparers()
@@ -45,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// Returns the shared comparer that sorts elements south to north, then west to east, with
+		/// elements lacking a real geo location last.
+		/// </summary>
+		[Signature("()Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
+		public static Comparator GetLocationOrderComparer()
+		{
+			return locationOrderComparer;
+		}
+
+		/// <summary>
 		/// Orders by id with Java String.compareTo, which compares UTF-16 code units and is
 		/// case-sensitive, so "A10" sorts before "A9" and "Z" before "a".
 		/// </summary>
@@ -67,8 +84,35 @@
 		}
 
 		/// <summary>
+		/// Orders by latitude, then longitude, both ascending; elements without a real geo location
+		/// follow all others and tie with each other. Coordinates are compared exactly, because a
+		/// tolerance would make ties non-transitive and break sorting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static int CompareLocationOrder(IOptimizationElement d, IOptimizationElement e)
+		{
+			bool firstLocated = d.hasRealGeoLocation();
+			bool secondLocated = e.hasRealGeoLocation();
+			if (firstLocated != secondLocated)
+			{
+				return firstLocated ? -1 : 1;
+			}
+			if (!firstLocated)
+			{
+				return 0;
+			}
+			int byLatitude = java.lang.Double.compare(d.getLatitude(), e.getLatitude());
+			if (byLatitude != 0)
+			{
+				return byLatitude;
+			}
+			return java.lang.Double.compare(d.getLongitude(), e.getLongitude());
+		}
+
+		/// <summary>
 		/// Answers "same place or not" rather than which element comes first: it yields 0 for a
-		/// match and 1 otherwise, and never a negative value.
+		/// match and 1 otherwise, and never a negative value. To sort, use CompareLocationOrder.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -104,6 +148,7 @@
 			ascendingIdComparer = new AscendingIdComparer();
 			descendingIdComparer = new DescendingIdComparer();
 			locationComparer = new LocationComparer();
+			locationOrderComparer = new LocationOrderComparer();
 		}
 
 		/// <summary>
@@ -245,6 +290,67 @@
 		}
 
 		[SpecialName]
+		private sealed class LocationOrderComparer : java.util.Comparator
+		{
+			internal LocationOrderComparer()
+			{
+			}
+
+			public int compare(object d, object e)
+			{
+				return OptimizationElementComparers.CompareLocationOrder((IOptimizationElement)d, (IOptimizationElement)e);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Comparator d)
+			{
+				return Comparator.__n992a14a2cb15bee3f22bad92((Comparator)(object)this, d);
+			}
+
+			[SpecialName]
+			public bool equals(object d)
+			{
+				return java.lang.Object.instancehelper_equals((object)this, d);
+			}
+
+			[SpecialName]
+			public Comparator reversed()
+			{
+				return Comparator.__n0fc25931f46fc65a052dbe47((Comparator)(object)this);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function d, Comparator e)
+			{
+				return Comparator.__n992a14a2cb15bee3f22bad92((Comparator)(object)this, d, e);
+			}
+
+			[SpecialName]
+			public Comparator thenComparing(Function d)
+			{
+				return Comparator.__n992a14a2cb15bee3f22bad92((Comparator)(object)this, d);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingInt(ToIntFunction d)
+			{
+				return Comparator.__nb04b953c84fde04b7646fdaf((Comparator)(object)this, d);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingLong(ToLongFunction d)
+			{
+				return Comparator.__na9863834c1fecd6e3862a9ac((Comparator)(object)this, d);
+			}
+
+			[SpecialName]
+			public Comparator thenComparingDouble(ToDoubleFunction d)
+			{
+				return Comparator.__nf585929e0bbd59de4c59f838((Comparator)(object)this, d);
+			}
+		}
+
+		[SpecialName]
 		private sealed class LocationComparer : java.util.Comparator
 		{
 			internal LocationComparer()
